There is no way to ask for the complete set of capabilities an MPS service may declare. Code that wants to go through them, for instance to report which ones a service lacks, has to write out all six by hand. The parsing code already does exactly that, so a seventh capability could be declared and still never be recognised from its name. Please let callers obtain every known capability, in declaration order, as a collection they cannot alter, and have name recognition rest on that same set. Parsing must give the same results as today.

The type is a closed set of six values. Its constructor is private and the summary says no instances exist beyond those six, yet nothing on the class hands the set out as a whole. A caller can name one constant at a time or turn one string into one constant, and that is all. Anyone who wants to walk through the capabilities has to list them again elsewhere, and that second list goes stale as soon as the set grows.

The class has the same problem internally. The parse method is a chain of six comparisons, one for each constant, each assigning that constant to service_cap. The chain is really a second copy of the set. If someone declares a seventh constant and forgets to add a branch, the compiler says nothing and parse quietly gives null for a perfectly valid name. The capability discovery code calls parse on each item it iterates over, so such an omission would probably show up as a service that seems to lack a feature it announced.

So I want one record of the known values, with both the new accessor and parse reading from it. Adding only the accessor, with its own array of six constants, would be smaller, but it would create yet another list to maintain and leave the weak spot in parse alone. An explicit array is also open to the same forgetfulness as the chain. Having the constructor register each instance closes that gap: a constant cannot be created without becoming known, and since the constructor is private, nothing outside can add entries.

Registration depends on initialisation order. C# runs static field initialisers in the order they appear in the class, so the list has to exist before the first capability is constructed. I therefore put known_types at the very top, ahead of SEPARATE_CREDENTIALS_VALIDATION. If it were moved below the constants, the first constructor call would hit a null list and the type would fail to initialise. That is easy to break while tidying, so the field gets a comment saying why it stands first. In the constructor I add the instance only after type is assigned, so no entry is registered without its name.

The accessor, getKnownTypes, follows the Java-like lower-case naming that parse already uses. It returns an IList wrapped by AsReadOnly, not the list itself. This matters because parse now depends on the list: a caller who could remove an entry would break name recognition for the whole process. With the wrapper, an attempt to add or remove throws NotSupportedException. AsReadOnly copies nothing, so calling it each time is cheap and I see no need to store the wrapper. Returning a fresh array would also protect the list, but it would let callers change their copy without any sign that this has no effect.

In parse, the loop uses the same comparison as the chain: String.Equals with the candidate's ToString, the given value and StringComparison.OrdinalIgnoreCase. It stops at the first match, just as the chain does. Take "Launch-Reference". Today the first branch fails, the second matches and service_cap becomes LAUNCH_REFERENCE. With the loop, the entry for SEPARATE_CREDENTIALS_VALIDATION fails, a later entry matches, and service_cap holds the very same instance, because the list stores references to the constants themselves. Callers that pass constants to hasCapability, or look for them in a collection, therefore go on meeting identical objects.

Now take "launch". All six comparisons fail today, since equality needs the whole name, and service_cap stays null. The loop runs through its entries without a match and leaves it null too. A null argument behaves alike: String.Equals of a real name and null is false and does not throw, so the result is null both before and after. The comment there speaks of a null value matching no branch, which would no longer describe the code, so it has to speak of entries. The later remark that null means none of the six known capabilities still holds.

Search order could only matter if two constants wrapped names that are equal when case is ignored. The constants stand for different features, so that is presumably not so, and the order is then invisible in parse. It is visible in the accessor, however, so I document it there as declaration order. The class summary should mention the accessor as well, since that is where a reader learns what the type offers.

Threads are not a concern. The runtime finishes static initialisation before other threads can use the class, and after that nothing writes to the list, so concurrent reads by parse and by callers are safe. The only import required is System.Collections.Generic, for the list and the IList return type. The constants and the signature of parse stay as they are, so existing callers compile without any change.

A test should check that the accessor gives exactly six entries, that the first is SEPARATE_CREDENTIALS_VALIDATION, and that adding to the result throws NotSupportedException. The most useful check is a round trip: for every entry, parse of its ToString returns the same instance, and so does parse of the upper-cased name. That test covers any later capability without being touched. The existing expectations for "Launch-Reference" and "launch" should stay exactly as they are, because they pin the behaviour that must not move.

@@ -5,6 +5,7 @@
  * ****************************/
 
 using System;
+using System.Collections.Generic;
 
 using com.ms.vjsharp.lang;
 namespace com.obrotro.wing.core.mpssource {
@@ -15,10 +16,17 @@
 	{
 
 	  /// <summary>
+	  /// Every capability, in declaration order; the constructor adds each instance. Static
+	  /// initialisers run in textual order, so this field must stay above the capabilities.
+	  /// </summary>
+	  private static readonly List<MPSServiceCapabilityType> known_types = new List<MPSServiceCapabilityType>();
+
+	  /// <summary>
 	  /// Holds a fixed set of six capability values, each wrapping a lowercase hyphenated name. The
 	  /// constructor is private, so no instances exist beyond these six. ToString returns the
 	  /// wrapped name, and parse maps a string back to the matching instance, ignoring case. It
-	  /// returns null when the string matches none of the six.
+	  /// returns null when the string matches none of the six. getKnownTypes returns all six, in
+	  /// the order they are declared here.
 	  /// </summary>
 	  public static readonly MPSServiceCapabilityType SEPARATE_CREDENTIALS_VALIDATION = new MPSServiceCapabilityType("separate-credentials-validation");
 
@@ -46,11 +54,23 @@
 	  {
 
 	    this.type = type;
+
+	    // Registering here means that no capability can be declared and yet stay unknown to parse.
+	    known_types.Add(this);
 	  }
 
 	  public override string ToString() {
 
 	    return type;
+	  }
+
+	  /// <summary>
+	  /// Returns every known capability, in declaration order. The list is read-only: an attempt
+	  /// to change it throws NotSupportedException.
+	  /// </summary>
+	  public static IList<MPSServiceCapabilityType> getKnownTypes() {
+
+	    return known_types.AsReadOnly();
 	  }
 
 	  
@@ -60,30 +80,14 @@
 	    MPSServiceCapabilityType service_cap = null;
 
 	    // An ordinal, case-insensitive comparison, so "Launch-Reference" yields LAUNCH_REFERENCE;
-	    // a null value matches no branch.
-	    if (String.Equals(SEPARATE_CREDENTIALS_VALIDATION.ToString(), value, StringComparison.OrdinalIgnoreCase))
+	    // a null value matches no entry.
+	    foreach (MPSServiceCapabilityType candidate in known_types)
 	      {
-		  service_cap = SEPARATE_CREDENTIALS_VALIDATION;
-	      }
-	    else if (String.Equals(LAUNCH_REFERENCE.ToString(), value, StringComparison.OrdinalIgnoreCase))
-	      {
-		  service_cap = LAUNCH_REFERENCE;
-	      }
-	    else if (String.Equals(INTEGRATED_AUTHENTICATION.ToString(), value, StringComparison.OrdinalIgnoreCase))
-	      {
-		  service_cap = INTEGRATED_AUTHENTICATION;
-	     }
-	    else if (String.Equals(RADE_SESSION_PROXY.ToString(), value, StringComparison.OrdinalIgnoreCase))
-	      {
-		  service_cap = RADE_SESSION_PROXY;
-	      }
-	    else if (String.Equals(MULTI_IMAGE_ICONS.ToString(), value, StringComparison.OrdinalIgnoreCase))
-	      {
-		  service_cap = MULTI_IMAGE_ICONS;
-	      }
-	    else if (String.Equals(SID_ENUMERATION.ToString(), value, StringComparison.OrdinalIgnoreCase))
-	      {
-		  service_cap = SID_ENUMERATION;
+		  if (String.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+		    {
+			service_cap = candidate;
+			break;
+		    }
 	      }
 
 	    // Null here means the value names none of the six known capabilities, so callers must
